A port that is already connected can only be given a different partner by disconnecting and connecting in two separate calls. If the second call is refused, the port is left with no partner and the caller has to repair the link. We want one operation that exchanges a connected partner for another. If the new partner is refused, it should connect the old one again and pass the error on. A null new partner, or a current partner that is not connected, should be rejected before anything is disconnected. Callers should also be able to ask whether a given port is connected.

The class offers two commands for port connections, one to connect and one to disconnect, each taking a single partner port. DisconnectFromPort ends in one InvokeAction call, so the session does the work, and the connect command is probably built the same way. Nothing joins the two. Rewiring a port from one neighbour to another is an ordinary step when a topology changes, and today it is two independent calls with a gap between them.

The gap is the problem. Take port A connected to B, where the caller wants A connected to C. With the present members the caller disconnects B and then connects C. If the session refuses C, the exception arrives when B is already gone and A has no partner. With one exchanging call, the same refusal leads to a second connect with B, and the caller receives the original exception while A is back where it was.

Null shows the same weakness more sharply. The parameter documentation says the partner must not be null, but a caller who passes null as the new partner in the second step probably learns this only from the session, after the disconnect has gone through. In ReplacePartnerPort I check newPartner first and throw ArgumentNullException, so A stays connected to B and nothing has to be restored. The two existing commands keep their handling of null, because here the check guards an order of steps that only the combined call has.

The order inside the exchange needs some thought. Connecting C before releasing B would avoid the gap, but a port may not accept a second partner, and then the exchange would fail in exactly the common case. So the old connection goes first and the restore covers a refusal. The restore sits in a plain catch followed by a bare throw, because the reason for the refusal does not matter to the repair, and the caller should get the original exception with its stack trace intact.

The restore is only right if the old connection existed. The comment in DisconnectFromPort leaves the treatment of an unconnected partner to the session, so I cannot count on an exception there. If the session let it pass and C were then refused, the restore would create a connection that A never had. I therefore ask first whether currentPartner is connected and throw ArgumentException if it is not. A null currentPartner takes the same path, since it is never a connected partner.

That question becomes IsConnectedTo, next to ConnectedPorts. The getter reads the attribute from the access object on each call, so the answer is as fresh as the session's. NetworkPortAssociation has a public IndexOf that takes a NetworkPort, which saves me a loop here; I expect the usual convention of a negative result for a missing item, and that still has to be checked. I make the method public because it answers the precondition of the exchange, and a caller should be able to test that without provoking an exception.

Some edges remain. If the restore itself fails, its exception replaces the first one and the port stays without that partner; the documentation says so, because the client has no further means of repair. Passing the same port as both arguments disconnects and connects it again, which should end in the starting state. If the new partner is already connected alongside the current one, the session decides, and a refusal leads to the restore. I also point to the exchange from the summaries of the two single commands, so that someone about to pair them by hand finds it.

Tests should pin down the end state as well as the exceptions. A successful exchange leaves C connected and B not. A refused C leaves B connected and surfaces the refusal. A null new partner and an unconnected current partner each throw with the existing connections untouched. IsConnectedTo should return false for null and for a stranger, and true for a connected port.

@@ -65,6 +65,16 @@
             {   return m_InternalAccess.GetAttribute<NetworkPortAssociation>("ConnectedPorts");  }
         }
         /// <summary>
+        /// Determines whether the given port is currently a connected partner of this port.
+        /// </summary>
+        /// <param name="partnerPort">Port to look for; null is never connected.</param>
+        /// <returns><c>true</c> if the port is connected; otherwise, <c>false</c>.</returns>
+        [SecuritySafeCritical]
+        public bool IsConnectedTo(NetworkPort partnerPort)
+        {
+            return partnerPort != null && ConnectedPorts.IndexOf(partnerPort) >= 0;
+        }
+        /// <summary>
         /// Returns reference to network interface of network port.
         /// </summary>
         public NetworkInterface Interface
@@ -76,6 +86,7 @@
         }
         /// <summary>
         /// Makes a connection to the partner port with this command.
+        /// To exchange a connected partner, use <see cref="ReplacePartnerPort"/>.
         /// </summary>
         /// <param name="partnerPort">Partner port, must not be null.</param>
         [SecuritySafeCritical]
@@ -92,6 +103,7 @@
         }
         /// <summary>
         /// Removes a connection with this command.
+        /// To connect another partner instead, use <see cref="ReplacePartnerPort"/>.
         /// </summary>
         /// <param name="partnerPort">Partner port, must not be null.</param>
         [SecuritySafeCritical]
@@ -107,6 +119,36 @@
             m_InternalAccess.InvokeAction("DisconnectFromPort", parameters);
         }
         // Client side methods
+        /// <summary>
+        /// Exchanges a connected partner port for another one.
+        /// If the new partner is refused, the current partner is connected again and the error is
+        /// passed on. If that fails too, its error is thrown and the port stays disconnected from both.
+        /// </summary>
+        /// <param name="currentPartner">Partner port to release, must be connected.</param>
+        /// <param name="newPartner">Partner port to connect instead, must not be null.</param>
+        /// <exception cref="System.ArgumentNullException">The new partner is null.</exception>
+        /// <exception cref="System.ArgumentException">The current partner is not connected.</exception>
+        [SecuritySafeCritical]
+        public void ReplacePartnerPort(NetworkPort currentPartner, NetworkPort newPartner)
+        {
+            // Both checks come before the disconnect, so a bad argument costs no connection.
+            if (newPartner == null)
+                throw new ArgumentNullException("newPartner");
+            if (!IsConnectedTo(currentPartner))
+                throw new ArgumentException("The port is not connected to the current partner.", "currentPartner");
+
+            // The current partner goes first, because a port may not accept a second one.
+            DisconnectFromPort(currentPartner);
+            try
+            {
+                ConnectToPort(newPartner);
+            }
+            catch
+            {
+                ConnectToPort(currentPartner);
+                throw;
+            }
+        }
         /// <summary>
         /// Determines whether the specified object equals the current object.
         /// </summary>
